The settings-page tests mostly exercise one company at a time. Nothing checks that a tick made while A is picked leaves B's stored exclusions and B's database alone, or that switching back shows the earlier tick again. Nothing covers several ticks together, unticking the last exclusion, the timesheet box while B is picked, truncating A rather than B, or SQL support returning no rows or being used while B is picked. A mix-up between companies here would hit the wrong sync data and no test would catch it. The suite should pin down all of these cases.

The page under test edits per-company settings through one shared set of controls. A company combo decides which company's pay groups are listed, which company's exclusion list a tick writes to, and which company's database loses its lookback rows or gains an IncludeTimesheets row. That sharing is where a bug would most likely hide, because one stale reference to the previously picked company sends a write to the wrong place. The present tests mostly run with A picked. Apart from the loading test, which restores B and then switches to A, only PickingACompanyListsItsPayGroupsWithItsStoredExclusionsTicked and LookbackRowsGoOnlyWhenTheTickedSetChanges move to B, and neither goes back to A afterwards.

TickingAPayGroupStoresTheExclusionAndDeletesThatCompanysLookbackRows checks that ticking HOURLY stores ["HOURLY"] under LimitingFactors[A][0].LimitingValues[A] and deletes A's ID 10 row from A's database. It never looks at B. The first new case ties this down across companies. It seeds B with a "CheckLookbackDate 20 2026-11" row, ticks HOURLY while A is picked, and expects B's row to survive. It then switches to B and expects only OFFICE checked and B's stored list still ["OFFICE"]. Switching back to A should show HOURLY checked again. If the page kept one checked set for all companies, B would show HOURLY too, and this case would fail where the existing ones pass.

A single tick does not show how the page builds the stored list. Ticking HOURLY and then TEMP should store both. TEMP is the interesting one: the constructor inserts it as "TEMP  " with trailing spaces, and the list shows it trimmed. So the stored exclusion should be "TEMP" as listed, not the raw column value. I compare through OrderBy, just as the loading test does for the item list, so the case does not depend on the order the page keeps its values in.

The lookback test covers two moves, unticking a group that was already unticked and swapping the ticked OFFICE for UNION. It never covers the set becoming empty. Unticking OFFICE on B through the Tick helper takes the set from {OFFICE} to nothing. That is a change, so B's own ID 20 row should go and an ID 10 row in the same database should stay. The stored list for B should then be empty. I use the helper here on purpose: the existing case notes that a direct SetItemChecked with no selection or message pump does not move the set by itself, and that quirk is not what this case is about.

The timesheet case checks A only. Its last assertion, that B's GO_Extras is empty, shows the row goes to the picked company, but only for the default pick. The new case picks B first and checks the box. B should then hold exactly one IncludeTimesheets row with value "1". A should hold no IncludeTimesheets row and still have its two lookback rows. Unchecking should turn B's row to "0", and A should still have no IncludeTimesheets row. If the handler used the first syncing company instead of the picked one, the row would land in A.

SQL support is described as running on the first company's database. The existing cases only open it on a page that was never set up, where A is both first and picked. The new case sets up the page and picks B before opening the runner. The title should still contain TESTA, and the query for CpnyId 'CA' should still return 2 rows. B has no CA rows, so getting two back proves the query ran on A. A second small case runs a query that matches nothing, CpnyId 'ZZ'. The grid should have 0 rows and the label should read "0 row(s) returned", the zero form of the "2 row(s) returned" text already asserted.

The truncate case picks B. I add the mirror case that picks A, which is first in the list and is also the page's default. B gets an extra "CheckLookbackDate 10 2026-11" row, so B now holds a row carrying A's ID. Truncating A should delete only A's ID 10 row in A's database, leaving ["CheckLookbackDate 20 2026-11"] there. B's lone row should survive and the label should start "1 lookback row(s) deleted". If truncation matched only on the ID, it would also reach into B.

Here is how one example plays out. In the cross-company case, B holds one lookback row before the tick. The tick in A deletes A's ID 10 row, so Query(A, "SELECT Name FROM GO_Extras") gives ["CheckLookbackDate 20 2026-11"]. Query(B, ...) still gives one row, so Assert.Single passes. In the empty-set case, B holds the ID 20 and ID 10 rows after the insert. Unticking OFFICE leaves ["CheckLookbackDate 10 2026-11"] and an empty stored list.

I also considered a parameterised theory over both companies for the tick and timesheet paths. But A and B are seeded differently: B has a stored OFFICE exclusion and A has none, and the lookback rows sit only in A. The expected values would need so much per-row data that the cases become harder to read than separate facts. Plain facts also match the rest of the suite, which has no theories.

No new helper is needed. Every case uses what the suite already has: Find, Insert, Row, Query, the Companies and PayGroups properties, Tick, OpenSqlSupport, and Application.OpenForms for the truncate screen. The Single calls rely on Dispose closing forms after each test, as the OpenSqlSupport comment already states.

The file header describes what the suite drives and checks. I extend it with a sentence saying the further cases pin ticks, lookback deletes, timesheet rows and truncation to the company they were made for, and SQL support to the first company.

No existing assertion is loosened or dropped, and no production behaviour changes. Each new case places its own inserts after the constructor's seeding, so the expected row counts follow from the constructor plus what the case adds.

Some expectations here are inferred rather than read from page code. One is that switching companies alone leaves lookback rows untouched; I take that from the loading test, which asserts exactly that for a switch to A. Another is that an emptied exclusion list stays present as an empty list rather than being removed from the dictionary. That is the likelier shape given how the page writes lists, but it still has to be checked against the handler.

@@ -5,7 +5,8 @@
  * OFFICE exclusion for B, then shows the page. Most tests call SetupConfigControl2 before touching
  * controls, which they reach by name through Find. Handlers fire from property setters and
  * PerformClick, so assertions can follow directly; the SQL and truncate screens are picked up from
- * Application.OpenForms.
+ * Application.OpenForms. Further cases pin ticks, lookback deletes, timesheet rows and truncation
+ * to the company they were made for, and SQL support to the first company.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,29 @@
         }
 
         [Fact]
+        public void ExclusionsAndLookbackDeletesStayWithTheCompanyTheyWereMadeFor()
+        {
+            Insert(B, "GO_Extras", Row("CheckLookbackDate 20 2026-11", "x"));
+            page.SetupConfigControl2();
+
+            // The tick is made while A is picked, so only A's list and A's database change.
+            Tick("HOURLY", true);
+            Assert.Equal(new[] { "CheckLookbackDate 20 2026-11" }, Query(A, "SELECT Name FROM GO_Extras"));
+            Assert.Single(Query(B, "SELECT Name FROM GO_Extras"));
+
+            // Moving to B shows B's own stored exclusion, not A's new one.
+            Companies.SelectedItem = B;
+            Assert.Equal(new[] { "OFFICE" }, PayGroups.CheckedItems.Cast<string>());
+            Assert.Equal(new[] { "OFFICE" }, settings.LimitingFactors[B][0].LimitingValues[B]);
+
+            // Moving back to A shows the tick made earlier, and B's row is still there.
+            Companies.SelectedItem = A;
+            Assert.Equal(new[] { "HOURLY" }, PayGroups.CheckedItems.Cast<string>());
+            Assert.Equal(new[] { "HOURLY" }, settings.LimitingFactors[A][0].LimitingValues[A]);
+            Assert.Single(Query(B, "SELECT Name FROM GO_Extras"));
+        }
+
+        [Fact]
         public void TickingAPayGroupStoresTheExclusionAndDeletesThatCompanysLookbackRows()
         {
             page.SetupConfigControl2();
@@ -121,6 +145,19 @@
             Assert.Equal(new[] { "HOURLY" }, settings.LimitingFactors[A][0].LimitingValues[A]);
             // Only the row carrying A's ID 10 is deleted; the row with 20 stays.
             Assert.Equal(new[] { "CheckLookbackDate 20 2026-11" }, Query(A, "SELECT Name FROM GO_Extras"));
+        }
+
+        [Fact]
+        public void TickingSeveralPayGroupsStoresThemAllTrimmed()
+        {
+            page.SetupConfigControl2();
+
+            Tick("HOURLY", true);
+            Tick("TEMP", true);
+
+            // TEMP is stored as listed, without the trailing spaces it has in PayGroup.
+            Assert.Equal(new[] { "HOURLY", "TEMP" }, settings.LimitingFactors[A][0].LimitingValues[A].OrderBy(s => s));
+            Assert.Equal(new[] { "HOURLY", "TEMP" }, PayGroups.CheckedItems.Cast<string>().OrderBy(s => s));
         }
 
         [Fact]
@@ -158,6 +195,22 @@
         }
 
         [Fact]
+        public void UntickingTheLastExclusionEmptiesTheStoredListAndDeletesLookbackRows()
+        {
+            page.SetupConfigControl2();
+            Companies.SelectedIndex = 1;
+            Insert(B, "GO_Extras", Row("CheckLookbackDate 20 2026-11", "x"), Row("CheckLookbackDate 10 2026-11", "x"));
+
+            // The set moves from {OFFICE} to nothing, which is still a change, so B's own ID 20
+            // row goes and the ID 10 row stays.
+            Tick("OFFICE", false);
+
+            Assert.Empty(PayGroups.CheckedItems.Cast<string>());
+            Assert.Empty(settings.LimitingFactors[B][0].LimitingValues[B]);
+            Assert.Equal(new[] { "CheckLookbackDate 10 2026-11" }, Query(B, "SELECT Name FROM GO_Extras"));
+        }
+
+        [Fact]
         public void TimesheetBoxLeavesOneIncludeTimesheetsRowInTheSelectedCompany()
         {
             page.SetupConfigControl2();
@@ -177,6 +230,26 @@
         }
 
         [Fact]
+        public void TimesheetBoxWritesToTheCompanyPickedAtTheTime()
+        {
+            page.SetupConfigControl2();
+            Companies.SelectedIndex = 1;
+            CheckBox timesheets = Find<CheckBox>(page, "cbIncludeTimeSheet");
+
+            timesheets.Checked = true;
+            Assert.True(settings.IncludeTimesheetData);
+            // With B picked the row lands in TESTB, and A keeps only its two lookback rows.
+            Assert.Equal(new[] { "1" }, Query(B, "SELECT Value FROM GO_Extras WHERE Name = 'IncludeTimesheets'"));
+            Assert.Empty(Query(A, "SELECT Value FROM GO_Extras WHERE Name = 'IncludeTimesheets'"));
+            Assert.Equal(2, Query(A, "SELECT Name FROM GO_Extras").Count);
+
+            timesheets.Checked = false;
+            Assert.False(settings.IncludeTimesheetData);
+            Assert.Equal(new[] { "0" }, Query(B, "SELECT Value FROM GO_Extras WHERE Name = 'IncludeTimesheets'"));
+            Assert.Empty(Query(A, "SELECT Value FROM GO_Extras WHERE Name = 'IncludeTimesheets'"));
+        }
+
+        [Fact]
         public void SpecialMappingBoxSetsTheSetting()
         {
             // The page is never set up here, so this handler works on a page fresh from its
@@ -225,6 +298,29 @@
         }
 
         [Fact]
+        public void SqlSupportReportsAQueryWithNoRowsAsZeroReturned()
+        {
+            // No pay group in A has company ZZ.
+            SqlRunner runner = OpenSqlSupport("SELECT PayGrpId FROM PayGroup WHERE CpnyId = 'ZZ'");
+
+            Assert.Equal(0, Find<DataGridView>(runner, "dgvResults").Rows.Count);
+            Assert.Equal("0 row(s) returned", Find<Label>(runner, "lblResult").Text);
+        }
+
+        [Fact]
+        public void SqlSupportStaysOnTheFirstCompanyWhenAnotherIsPicked()
+        {
+            page.SetupConfigControl2();
+            Companies.SelectedIndex = 1;
+
+            // B holds no CA rows, so two rows back means the query ran on A.
+            SqlRunner runner = OpenSqlSupport("SELECT PayGrpId FROM PayGroup WHERE CpnyId = 'CA'");
+
+            Assert.Contains("TESTA", runner.Text);
+            Assert.Equal(2, Find<DataGridView>(runner, "dgvResults").Rows.Count);
+        }
+
+        [Fact]
         public void TruncateSupportDeletesThePickedCompanysLookbackRows()
         {
             // B gets rows for both IDs; truncating B should delete only its own ID 20 row and
@@ -242,6 +338,22 @@
         }
 
         [Fact]
+        public void TruncateSupportForTheFirstCompanyLeavesTheOtherDatabaseAlone()
+        {
+            // B also holds a row for A's ID 10; truncating A works only in A's database.
+            Insert(B, "GO_Extras", Row("CheckLookbackDate 10 2026-11", "x"));
+            Find<Button>(page, "btnTruncateScreen").PerformClick();
+            TruncateScreen screen = Application.OpenForms.OfType<TruncateScreen>().Single();
+
+            Find<ComboBox>(screen, "cbCompanies").SelectedItem = A;
+            Find<Button>(screen, "btnTruncate").PerformClick();
+
+            Assert.Equal(new[] { "CheckLookbackDate 20 2026-11" }, Query(A, "SELECT Name FROM GO_Extras"));
+            Assert.Single(Query(B, "SELECT Name FROM GO_Extras"));
+            Assert.StartsWith("1 lookback row(s) deleted", Find<Label>(screen, "lblResult").Text);
+        }
+
+        [Fact]
         public void ErrorsTheLoadCatchesAreLogged()
         {
             // A bad password makes the page's connection fail; the load catches the failure and
